Every instance of the OAV pattern has to use the suffixes from the shared pattern settings when it names its generated variables. The only per-instance control is the attributes prefix. An instance therefore cannot rename a single variable, for example to avoid a clash with an attribute in its own transaction, without changing the settings for the whole KB. Instances should be able to declare their own suffix for any name, with everything else still taken from the global settings. Override names that the settings do not know should be easy to detect, because a misspelled one would otherwise be silently ignored.

Today the variable names the pattern generates come from two sources. The first is the instance's attributes prefix, which `PXOAVInstance.Load` reads from the `attributesPrefix` attribute of the definition element. The second is a suffix that `GlobalOAVConfig.Suffix` looks up as an attribute of the `/settings/suffixes` element in the shared `PXOAVSettings` document. `Suffix` only concatenates: `prefix + m_Suffixes.GetAttribute(name)`. From what I know of the rules template, it chains these calls. It builds a global variable prefix from "DefinitionAttributes" and the attributes prefix, then derives the parent id, parent value, class, category and required variable names from that.

Because the suffix table exists only once per KB, the prefix is the only knob an instance has. If one instance needs a different name for one variable, nothing in `Load` or `Suffix` allows it. The instance has to change the settings, and that renames the variable in every other instance too. That is the gap I want to close.

The natural place for the per-instance data is the instance's own definition element. `Load` already reads the prefix and flags from it. I'll accept an optional `suffixes` child of the definition, with the same shape as the global one: one attribute per suffix name, whose value is the suffix. `Load` copies those attributes into a new `Suffixes` dictionary on `PXOAVInstance`, keyed by attribute name. When the child is absent, the dictionary stays empty and nothing changes for existing instances. I look it up relative to the definition element with `definition.SelectSingleNode("suffixes")`, so a stray suffixes element elsewhere in the instance document is not picked up. The definition element has already been dereferenced by the earlier `GetAttribute` calls by the time this runs, so a missing definition still fails where it failed before.

Resolving an override needs both the instance and the global config. I'm adding a `Suffix(name, prefix, instance)` overload to `GlobalOAVConfig`. It checks `instance.Suffixes` first and otherwise delegates to the existing two-argument `Suffix`. I considered changing the two-argument method to read some static "current instance". But `Config` is already shared static state that every `FromXml` call replaces, and adding a second piece of hidden state would make the order of calls even more fragile. Passing the instance explicitly keeps the lookup visible at the call site. It also leaves the existing two-argument calls in the template compiling and returning exactly what they return today.

An alternative is to merge the overrides into `m_Suffixes` when `FromXml` runs. That would mutate the XML element owned by the settings object, and the next instance processed would see the previous instance's overrides. The separate overload avoids that.

A present but empty override attribute needs a decision. `GetAttribute` already treats an absent global attribute as an empty suffix, leaving just the prefix. For overrides I treat presence as what counts: `suffix=""` on the instance deliberately overrides the global suffix with nothing, and yields just the prefix. `TryGetValue` gives exactly that, since an empty value is still a hit. Names the instance does not mention fall through to the global table, so the global suffixes element is still required, and a missing one still throws as before. I'm rewording the `FromXml` summary so it states that for both overloads.

Typos are the real risk of this feature. An override keyed "DefinitionClas" would be stored, never asked for, and the generated code would quietly keep the global name. To make that detectable I'm adding `UnknownSuffixes(instance)`. It returns the override names for which the global suffixes element has no attribute, using `XmlElement.HasAttribute`, so a global attribute that exists with an empty value still counts as known. Dictionary enumeration order is unspecified, so I sort the result with `StringComparer.Ordinal` to make it deterministic for messages and tests. That comparer needs `using System;`, which the file does not import yet. Because the method reads `m_Suffixes`, it also throws without a global suffixes element once the instance has any override, and the `FromXml` summary says it throws.

Here is a worked example. The settings hold `DefinitionAttributes="Attr"` and the instance prefix is "Ord". Today, `Suffix("DefinitionAttributes", "Ord")` gives "OrdAttr". An instance with `<suffixes DefinitionAttributes="Fld"/>` under its definition still gets "OrdAttr" from that call, because the element is never read. With the new lines, `Suffix("DefinitionAttributes", "Ord", instance)` gives "OrdFld". The same overload for "DefinitionClass", which the instance does not override, gives whatever the two-argument call gives. With `DefinitionAttributes=""` on the instance, the result is "Ord".

For the typo case, suppose the instance declares `DefinitionClas="Kls"` and the settings declare only `DefinitionClass`. Then `UnknownSuffixes(instance)` returns a one-element list holding "DefinitionClas". With no overrides at all it returns an empty list.

Nothing already stored changes meaning. The settings document is read the same way, and instance documents without the new child load into exactly the same `Definition` and `Classes` as before. The `Classes` loop keeps document order as its comment says. The new element is optional input, so saved instances stay valid. The `Load` summary gains a sentence about the optional element so that its list of behaviours stays complete.

The template itself still calls the two-argument form. Switching its calls to the new overload belongs to that file and is probably the next step there, together with reporting the result of `UnknownSuffixes`. I'm leaving it alone here.

Tests should pin several cases down. A definition without a suffixes child yields an empty `Suffixes`. Attributes on the child land in `Suffixes` with their exact values, including an empty one. The three-argument `Suffix` prefers the override, falls back to the global value for other names, and returns just the prefix for an empty override. `UnknownSuffixes` reports only undeclared names, sorted, and treats a globally declared empty suffix as known. The existing two-argument results must stay unchanged, for instance "OrdDefId" from the comment's example.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -21,8 +22,16 @@
 		public List<string> Classes { get; } = new List<string>();
 
 		/// <summary>
+		/// Suffix overrides declared on the instance, keyed by the same names as the global
+		/// suffixes element. Empty when the definition has no suffixes element.
+		/// </summary>
+		public Dictionary<string, string> Suffixes { get; } = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Throws if the definition element is missing, or if a flag is absent or not
 		/// "True"/"False" (case is ignored). An absent prefix reads as an empty string.
+		/// An optional suffixes element under the definition supplies per-instance suffix
+		/// overrides; its attributes are taken as they are.
 		/// </summary>
 		public static PXOAVInstance Load(PatternInstance instance)
 		{
@@ -37,6 +46,14 @@
 			// Keeps document order. The list is empty when there are no class elements.
 			foreach (XmlElement oavClass in document.SelectNodes("/instance/classes/class"))
 				oavInstance.Classes.Add(oavClass.GetAttribute("name"));
+			// Optional per-instance suffix overrides, one attribute per suffix name. A present but
+			// empty attribute overrides the global suffix with an empty one.
+			XmlElement suffixes = (XmlElement)definition.SelectSingleNode("suffixes");
+			if (suffixes != null)
+			{
+				foreach (XmlAttribute suffix in suffixes.Attributes)
+					oavInstance.Suffixes[suffix.Name] = suffix.Value;
+			}
 			return oavInstance;
 		}
 	}
@@ -76,7 +93,8 @@
 
 		/// <summary>
 		/// Each call replaces the shared Config, so it must run before Suffix. Without a suffixes
-		/// element, Suffix throws.
+		/// element, either Suffix overload throws for a name the instance does not override, and
+		/// UnknownSuffixes throws.
 		/// </summary>
 		public static void FromXml(PXOAVSettings settings)
 		{
@@ -89,6 +107,34 @@
 			// With prefix "Ord" and DefinitionId="DefId", Suffix("DefinitionId", "Ord") gives
 			// "OrdDefId". An absent attribute leaves just the prefix.
 			return prefix + m_Suffixes.GetAttribute(name);
+		}
+
+		/// <summary>
+		/// Like Suffix, but a suffix the instance overrides wins over the global one. With the
+		/// global DefinitionId="DefId" and the instance override DefinitionId="Key",
+		/// Suffix("DefinitionId", "Ord", instance) gives "OrdKey". Names the instance does not
+		/// override fall back to the global suffixes, so the global suffixes element is still
+		/// required.
+		/// </summary>
+		public string Suffix(string name, string prefix, PXOAVInstance instance)
+		{
+			string suffix;
+			if (instance.Suffixes.TryGetValue(name, out suffix))
+				return prefix + suffix;
+			return Suffix(name, prefix);
+		}
+
+		/// <summary>
+		/// Names of the instance's overrides that the global suffixes element does not declare,
+		/// sorted ordinally. Such names are most likely typos, since no generated variable asks
+		/// for them. A global attribute that is present but empty counts as declared.
+		/// </summary>
+		public List<string> UnknownSuffixes(PXOAVInstance instance)
+		{
+			return instance.Suffixes.Keys
+				.Where(name => !m_Suffixes.HasAttribute(name))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
 		}
 	}
 
